A service installed through InstallService starts automatically with Windows, but the caller has no way to say which other services it needs running first, so it can start too early and fail. Let callers optionally name those services at installation. Existing three-argument calls must behave as they do today.

InstallService registers the service with ServiceBootFlag.AutoStart and passes a fixed null in the dependencies position of CreateService. The manager is therefore never told of any ordering, and an automatic service that relies on, say, the network client can be launched at boot before that is up. The import already takes the dependencies as a string, so the only thing missing is a way for the caller to supply the names.

I take the names as a trailing params array on the existing method. The program's installer calls it with three arguments, and that call still compiles and yields an empty array, which I turn into the same null as now. Setting the dependencies afterwards with a second configuration call would also work, but it could fail once the service is already registered and leave it half set up. Passing them to CreateService keeps installation a single step that either succeeds or throws.

The format needs care. The manager expects one block of names, each ended by a null, with an extra null closing the block. Joining with a null and appending one more gives every name its terminator, and the Unicode string marshalling supplies the closing one. With "Dnscache" and "LanmanWorkstation", there is no way to pass them at present and CreateService gets null; with the new parameter it gets "Dnscache\0LanmanWorkstation\0" plus the marshalled terminator.

An empty name in the middle would close the block early, so "Dnscache", "", "LanmanWorkstation" would silently lose the last one. I reject that with an ArgumentException before the manager is opened, since a lost dependency would only show up as an occasional bad boot. A null array counts as no dependencies. I do not check that the named services exist; that is the manager's business. The comment saying no dependencies are set has to change too. A test should pin down that a three-argument install registers no dependencies, that two names both come back from the service's configuration, and that an empty name throws and registers nothing.

@@ -42,10 +42,22 @@
         private static extern bool CloseServiceHandle(IntPtr handle);
 
         /// <summary>
-        /// Creates the service, started automatically with Windows, running fileName.
+        /// Creates the service, started automatically with Windows, running fileName. Windows starts
+        /// the services named in dependencies, if any, before this one.
         /// </summary>
-        public static void InstallService(string serviceName, string displayName, string fileName)
+        public static void InstallService(string serviceName, string displayName, string fileName, params string[] dependencies)
         {
+            string dependencyList = null;
+            if (dependencies != null && dependencies.Length > 0)
+            {
+                // The manager reads one block of null-terminated names, closed by an extra null. An
+                // empty name would close it early and drop the names after it.
+                if (Array.Exists(dependencies, string.IsNullOrEmpty))
+                    throw new ArgumentException("A dependency name cannot be empty.", "dependencies");
+                // The marshalled string's own terminator is the null that closes the block.
+                dependencyList = string.Join("\0", dependencies) + "\0";
+            }
+
             // Null machine and database names address the local machine's active service database.
             // AllAccess covers the create right that CreateService needs.
             IntPtr scManager = OpenSCManager(null, null, ScmAccessRights.AllAccess);
@@ -53,11 +65,11 @@
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             try
             {
-                // A null start name makes the service run as LocalSystem, and no load order group,
-                // tag or dependencies are set. If a service with the same name already exists, the
-                // call fails and throws.
+                // A null start name makes the service run as LocalSystem, and no load order group or
+                // tag is set. If a service with the same name already exists, the call fails and
+                // throws.
                 IntPtr service = CreateService(scManager, serviceName, displayName, ServiceAccessRights.AllAccess, SERVICE_WIN32_OWN_PROCESS,
-                    ServiceBootFlag.AutoStart, ServiceError.Normal, fileName, null, IntPtr.Zero, null, null, null);
+                    ServiceBootFlag.AutoStart, ServiceError.Normal, fileName, null, IntPtr.Zero, dependencyList, null, null);
                 if (service == IntPtr.Zero)
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 // Only the new handle is closed; the service stays registered with the manager.
